The lifecycle docs promise that Forever, Player and Game data lasts "until explicitly removed", yet storage offers no way to remove it. Code can only take keys out of Root one by one, and the old .sav stays on disk until the next save. A reset-progress or sign-out flow needs one call that empties a lifecycle's data in memory and deletes its saved file.

Today a Storage instance holds a Root dictionary that the constructor fills from the lifecycle's .sav file whenever that file exists. Callers mutate Root, either directly or through GetDictionary. The only way anything reaches disk is SaveAll, which calls Save on each cached instance. Nothing in the class removes data. A game that wants to wipe the Game lifecycle would have to remove every key by hand and then hope a later SaveAll overwrites the file. If the app stops before that save, the next run's Get reads the old file back in full. That gap contradicts the lifecycle comments for Forever, Player and Game, which talk about explicit removal.

I want a public instance method, Clear, right after GetDictionary. It calls Root.Clear() and deletes FilePath when File.Exists says it is there. I empty the existing dictionary rather than assigning a new one. Root has a private setter, and code that kept a reference to Root, such as subscribers that assign keys into it, then sees the same object, now empty, instead of a detached stale copy. I considered a static version keyed by lifecycle, but it would have to go through Get, and Get reads the whole file only to throw it away. Callers already hold an instance from Get, so an instance method fits how the class is used. I also considered deleting the instance from the loaded cache. That would leave existing holders of the old instance and its OnSync subscribers pointing at an orphan, so the instance stays cached.

For edge cases: Session never writes a file, so there Clear only empties Root and the Exists check skips the delete. OnSync subscribers stay attached. At the next SaveAll, AbstractState-style handlers that copy their persistent state into Root will write it back. I state this in the doc comment so a reset flow knows to reset those objects too. Nested dictionaries handed out earlier by GetDictionary are no longer reachable from Root. A later GetDictionary call creates fresh empty ones, which suits MarchingArmyManager-style getters that look the dictionary up each time. A stray .tmp from an interrupted save does not matter, because Save recreates it with File.Create.

As an example, take Game.sav holding "UnviewedCategories" mapped to a list. Today, after removing that key from Root, ReleaseAll followed by Get(StorageLifecycle.Game) still returns a Root with the key, because the file was never rewritten. With Clear, Root.Count is 0 at once, the file is gone, and the same ReleaseAll plus Get sequence yields an empty Root. A test should pin exactly that. It should also check that the Root reference is the same object before and after, and that Clear on Session or on a lifecycle with no file does not throw.

The header comment that lists how callers change Root needs to mention the new way to empty it.

@@ -1,8 +1,9 @@
 /*
  * Keeps game data in binary files, one per lifecycle. Get caches an instance per StorageLifecycle
  * whose constructor reads that file into Root; callers change Root directly or through
- * GetDictionary. SaveAll runs each cached instance's Save, which raises OnSync so subscribers can
- * copy their state into Root before it is serialized. Write and Read walk the value tree, putting
+ * GetDictionary, or empty it and delete the file with Clear. SaveAll runs each cached instance's
+ * Save, which raises OnSync so subscribers can copy their state into Root before it is
+ * serialized. Write and Read walk the value tree, putting
  * a one-byte Tag before every value and, for enums, storables, dictionaries and lists, the
  * assembly-qualified type name used to rebuild it.
  */
@@ -107,6 +108,21 @@
                 Root[key] = value = new Dictionary<string, object>();
             }
             return (Dictionary<string, object>)value;
+        }
+
+        /// <summary>
+        /// Empties Root and deletes the saved file, the explicit removal the lifecycles promise.
+        /// Root stays the same dictionary and this instance stays cached, so OnSync subscribers
+        /// still run at the next SaveAll and may write their state back. Session has no file, so
+        /// only Root is emptied.
+        /// </summary>
+        public void Clear()
+        {
+            Root.Clear();
+            if (File.Exists(FilePath))
+            {
+                File.Delete(FilePath);
+            }
         }
 
         /// <summary>
